A reward's Description and Name are worked out on first read and then never again, even though Reward, RewardId and Value are public fields that callers can set after construction. A reward read once and then given a new amount, resource or type keeps showing its old text. The shown text should always match the reward's current type, id and amount.

Both text properties cache their result in a private field and return it whenever that field is set. Description treats any non-null value as cached, and Name treats any non-empty value as cached. Neither records what the text was built from, yet the text depends on all three public fields. Resources and VirtualCurrency names pass Value into QuantityString. The GeneratorBaseOutput description formats Value together with the plural of the resource named by RewardId. Every branch depends on Reward. Rewards are built with object initialisers and probably filled in step by step: one command creates a Resources reward with only Reward and RewardId set. So if Name is read before Value is assigned, or after it changes, the stale text stays.

Take a Resources reward with RewardId "x" and Value 0. Reading Name stores QuantityString(0). Setting Value to 5 and reading again still returns the text for 0. Likewise a GeneratorBaseOutput reward read with Value 2 keeps its "2" description after Value becomes 3. With the fix, each property remembers the Reward, RewardId and Value its cached text came from. It serves the cache only when all three still match, so the second reads give the text for 5 and for 3.

I considered dropping the caches and rebuilding on every read, as ValueString already does. But Description and Name go through resource lookups and localization, and the cache comments describe intended behaviour, such as an empty description being resolved only once. Keeping the cache and keying it on its inputs preserves that and fixes the staleness. Before switching, each getter resets its cached text to null and records the current inputs. If a lookup throws, the next read then rebuilds instead of returning old text under the new key.

The class is [Serializable], and the two cache fields are private, so binary serialization may already carry them. To leave any stored format untouched, the six new key fields are marked [NonSerialized]. After loading they read as None, null and 0. That matches only a reward that is None with no id and value 0, so the texts are otherwise simply rebuilt on first use. A reward that really is None with no id and value 0 matches those defaults, but its description is the empty string anyway. A NaN Value never equals itself, so such a reward rebuilds on every read. That is harmless. Bonus is not part of the key, since neither Description nor Name uses it. The header comment, which says the texts are cached after the first read, has to say that they are now rebuilt when any of these inputs change.

A test should read Name on a Resources reward, change Value, and expect the new quantity text. It should do the same for a GeneratorBaseOutput Description after changing Value, and change RewardId or Reward after a first read. It should also confirm that repeated reads with unchanged fields still return the same cached string instance.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward by type, id and amount, and builds its display text on demand from resource
  * lookups and localization. Description and Name are computed on first read and cached in private
- * fields. ValueString is rebuilt on every read, so a later SetBonus takes effect at once.
+ * fields until Reward, RewardId or Value changes. ValueString is rebuilt on every read, so a later
+ * SetBonus takes effect at once.
  */
 using System;
 
@@ -24,6 +25,15 @@
         private string description;
         private string rewardName;
         private double bonus;
+
+        // Inputs the cached texts were built from. Not serialized: after loading they read as
+        // unset, so the texts are rebuilt on first use.
+        [NonSerialized] private RewardType descriptionReward;
+        [NonSerialized] private string descriptionRewardId;
+        [NonSerialized] private double descriptionValue;
+        [NonSerialized] private RewardType nameReward;
+        [NonSerialized] private string nameRewardId;
+        [NonSerialized] private double nameValue;
         
         public RewardType Reward;
         public string RewardId;
@@ -34,9 +44,14 @@
             get
             {
                 // An empty description still counts as cached, so types with no text are resolved
-                // only once.
-                if (description != null)
+                // only once while Reward, RewardId and Value stay the same.
+                if (description != null && descriptionReward == Reward && descriptionRewardId == RewardId && descriptionValue == Value)
                     return description;
+
+                description = null;
+                descriptionReward = Reward;
+                descriptionRewardId = RewardId;
+                descriptionValue = Value;
 
                 switch (Reward)
                 {
@@ -77,8 +92,13 @@
             {
                 // Unlike Description, an empty name is not treated as cached, so Crate and None
                 // rewards rerun this switch on every read.
-                if (!string.IsNullOrEmpty(rewardName))
+                if (!string.IsNullOrEmpty(rewardName) && nameReward == Reward && nameRewardId == RewardId && nameValue == Value)
                     return rewardName;
+
+                rewardName = null;
+                nameReward = Reward;
+                nameRewardId = RewardId;
+                nameValue = Value;
 
                 switch (Reward)
                 {
